Sorting the data-table grid model works on one column at a time. Each new sort throws the previous one away, so a user who sorts by name and then by city gets rows with the same city in no chosen order. There is also no way to go back to unsorted rows short of replacing the table, which loses the filter too.

Let the owner of the model opt in to keeping a chosen number of earlier sort columns as tie-breakers, and let it drop the sort while the filter stays. Models that do not opt in must sort exactly as now.

Sort today builds an expression from nothing but its two arguments. It takes the name of column c, puts it in brackets, appends ASC or DESC, stores the result in selectSort and runs Select with the current filter. Whatever selectSort held before is overwritten, so the model has no memory of the order the user chose a moment earlier.

That matters as soon as a column has repeated values. Take a table with City at index 0, Name at index 1 and Qty at index 2. Sort(1, SortType.Ascending) gives "[Name] ASC", and a following Sort(0, SortType.Ascending) gives "[City] ASC". All rows of one city are then equal as far as the expression is concerned, and the name order requested just before is no part of the request.

DataTable.Select already accepts several comma-separated columns in its sort argument, so nothing has to be sorted by hand. What is missing is only the model remembering which columns were sorted and writing them into one expression. With a depth of two, the same two calls should give "[Name] ASC" and then "[City] ASC, [Name] ASC".

One alternative is an overload of Sort that takes arrays of columns and directions. It would be explicit, but Sort(int, SortType) is the interface member, so a grid that sorts through the interface would never reach the overload. Letting the existing call accumulate means the feature works with a grid that only knows the single-column method. The owner just sets one property, which I call SortDepth.

The property has to default to one. At that value the loop over earlier columns stops before it takes any, because the new column alone already fills the allowance. The expression then has the same text as today: the bracketed name, a space and the direction. A direction that is neither Ascending nor Descending still gets no suffix, because the switch moves over with its two cases unchanged. Existing users of the model, such as the log viewer that builds one over an empty table, therefore see no difference.

For the memory I prefer a small list of column and direction pairs to parsing selectSort back apart. The string contains escaped names, and splitting it again would need a second parser that mirrors the escaping. Holding the DataColumn itself also has a benefit over holding an index or a name: the expression is built from the column's current name at each sort, and a column that has moved to another position is still the same object.

Columns can also disappear from the table between two sorts. A remembered column that has been removed no longer has this table as its Table, so I compare that and leave such columns out. Otherwise a sort on a perfectly good column would fail because of a tie-breaker the user can no longer see.

Sorting the same column again needs care too. Clicking City a second time to reverse it should not produce City twice in the expression. The new request goes first, and any earlier entry for the same column is skipped. So after "[City] ASC, [Name] ASC", a call to Sort(0, SortType.Descending) gives "[City] DESC, [Name] ASC". If Qty is then sorted ascending at depth two, the result is "[Qty] ASC, [City] DESC" and Name falls off the end.

The order of assignments deserves thought. Today selectSort is set before Select runs, and I keep that. The remembered list, however, should only be replaced after Select has returned. If Select throws on an expression, the offending column would otherwise stay behind as a tie-breaker and spoil later sorts on other columns. With the list left alone, the next sort starts from the last set of columns that worked.

Two other places can change the sort without going through Sort. Replacing DataTable already resets the filter and sort strings, so it must forget the remembered columns as well, since they belong to the old table. The protected SelectSort setter lets a subclass write its own expression. Once it does, the remembered columns no longer describe the stored sort expression, so I clear them there too. The string the subclass assigned is still stored as it is, and the next Sort call starts afresh.

Once sorts accumulate, a way to start over becomes more important, and at present only replacing the table resets the sort. ClearSort sets selectSort to null, empties the remembered columns and rebuilds the row array from the filter alone. When no filter is set it drops the array, which the field's own description defines as addressing dataTable.Rows directly. With a filter set, the rows come in whatever order Select gives without a sort argument. I keep it as a method on the class instead of adding it to IDataModel, because other implementations of that interface would then have to supply it.

Changing SortDepth on a model that is already sorted could re-sort at once, but I would rather it take effect at the next Sort. Assigning an option then never runs a query or reshuffles the rows under a grid that has not been told to redraw. Because the last sorted column is remembered even at depth one, raising the depth afterwards lets the very next sort use it as a tie-breaker. A value below one has no meaning, since the requested column always takes part, so the setter rejects it with ArgumentOutOfRangeException.

The comment at the top of the file says that replacing DataTable clears all three pieces of state. That stops being true with a fourth piece, so it needs to mention the sort columns, and it is also the natural place to say that earlier columns can act as tie-breakers.

Tests should pin the default first: two sorts in a row at depth one, checking that the order follows the second column and that the depth reads as one. Then, at depth two, a table with repeated cities should come out ordered by name within each city, and reversing City should leave the names ascending. Further cases worth having are a remembered column removed from the table before the next sort, a depth of zero being rejected, and ClearSort both with a filter, where the row count stays filtered, and without one, where row zero is again the table's first row.

@@ -2,10 +2,13 @@
  * Adapts a DataTable to the grid model. Sort and Filter each rebuild a DataTable.Select expression
  * and cache the resulting row array. Reads and writes go through that array when it exists, or
  * straight to the table rows otherwise. The filter and sort strings are kept separately, so
- * sorting keeps the current filter and filtering keeps the current sort. Replacing DataTable
- * clears all three.
+ * sorting keeps the current filter and filtering keeps the current sort. The sorted columns are
+ * remembered as well, so that up to SortDepth of them can take part in one sort, the earlier ones
+ * as tie-breakers. Replacing DataTable clears the row array, both strings and the remembered
+ * columns.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 using System.Globalization;
@@ -22,6 +25,11 @@
 		private DataRow[] dataRow;
 		private string selectFilter;
 		private string selectSort;
+		/// <summary>
+		/// Columns of the last successful sort, most recently sorted first.
+		/// </summary>
+		private List<SortColumn> sortColumns = new List<SortColumn>();
+		private int sortDepth = 1;
 
 		public DataTable DataTable
 		{
@@ -35,6 +43,7 @@
 				dataRow = null;
 				selectFilter = null;
 				selectSort = null;
+				sortColumns.Clear();
 			}
 		}
 		
@@ -71,6 +80,28 @@
 			set
 			{
 				selectSort = value;
+				// The remembered columns no longer describe an expression set from outside Sort.
+				sortColumns.Clear();
+			}
+		}
+
+		/// <summary>
+		/// Number of columns that take part in a sort. With 1, the default, each sort replaces the
+		/// previous one. With a higher value the columns sorted before are kept as tie-breakers.
+		/// A change applies from the next call to Sort; rows already sorted keep their order.
+		/// </summary>
+		public int SortDepth
+		{
+			get
+			{
+				return sortDepth;
+			}
+			set
+			{
+				if (value < 1)
+					throw new ArgumentOutOfRangeException("value");
+
+				sortDepth = value;
 			}
 		}
 
@@ -126,25 +157,27 @@
 
 		public virtual void Sort(int c, SortType t)
 		{
-			StringBuilder sort = new StringBuilder();
-			// Column names are bracketed and escaped so names with spaces or ']' survive the
-			// expression parser.
-			sort.Append("[").Append(EscapeColumnName(this.dataTable.Columns[c].ColumnName)).Append("]");
-
-			switch (t)
-			{
-				case SortType.Ascending:
-					sort.Append(" ").Append("ASC");
+			DataColumn column = this.dataTable.Columns[c];
+			List<SortColumn> columns = new List<SortColumn>();
+			columns.Add(new SortColumn(column, t));
+
+			// Columns sorted earlier follow as tie-breakers. The new column is not repeated, and
+			// columns that have left the table since are skipped.
+			foreach (SortColumn earlier in sortColumns)
+			{
+				if (columns.Count >= sortDepth)
 					break;
-				case SortType.Descending:
-					sort.Append(" ").Append("DESC");
-					break;
-			}
-
-			selectSort = sort.ToString();
+				if (earlier.Column != column && earlier.Column.Table == dataTable)
+					columns.Add(earlier);
+			}
+
+			selectSort = BuildSortExpression(columns);
 			// Select is rerun with the current filter so the new order applies only to the rows
 			// that pass it.
 			dataRow = dataTable.Select(selectFilter, selectSort);
+			// Remembered only after Select has accepted the expression, so that a column it
+			// rejects does not come back as a tie-breaker.
+			sortColumns = columns;
 		}
 
 		public virtual void Filter(FilterCondition[] filterCondition)
@@ -272,6 +305,57 @@
 
 		#endregion
 
+		/// <summary>
+		/// Drops the current sort and forgets the columns sorted before. The filter is kept.
+		/// </summary>
+		public virtual void ClearSort()
+		{
+			selectSort = null;
+			sortColumns.Clear();
+			dataRow = (selectFilter != null) ? dataTable.Select(selectFilter) : null;
+		}
+
+		private static string BuildSortExpression(List<SortColumn> columns)
+		{
+			StringBuilder sort = new StringBuilder();
+
+			foreach (SortColumn sortColumn in columns)
+			{
+				if (sort.Length > 0) sort.Append(", ");
+
+				// Column names are bracketed and escaped so names with spaces or ']' survive the
+				// expression parser.
+				sort.Append("[").Append(EscapeColumnName(sortColumn.Column.ColumnName)).Append("]");
+
+				switch (sortColumn.Type)
+				{
+					case SortType.Ascending:
+						sort.Append(" ").Append("ASC");
+						break;
+					case SortType.Descending:
+						sort.Append(" ").Append("DESC");
+						break;
+				}
+			}
+
+			return sort.ToString();
+		}
+
+		/// <summary>
+		/// One column of a sort with its direction.
+		/// </summary>
+		private class SortColumn
+		{
+			public readonly DataColumn Column;
+			public readonly SortType Type;
+
+			public SortColumn(DataColumn column, SortType type)
+			{
+				this.Column = column;
+				this.Type = type;
+			}
+		}
+
 		static string EscapeColumnName(string name)
 		{
 			// Inside brackets, backslash and ']' are escaped with a backslash, so a]b becomes
